The journal-version API service repeats the same ceremony in all eight of its methods: a block body, a temporary that holds the address and is read exactly once, and then the awaited call. The few things that really differ between requests, namely the verb, the address, the body and the response type, get lost in that repetition. Make every method read as the single request it is, in one consistent shape. Callers must notice nothing: signatures, verbs, addresses, bodies, cancellation and the way failures surface all stay as they are.

Every method in this service does the same two things. It asks `_endpoint` for an address and stores it in a local called `requestEndpoint`, then it awaits one call on `_httpService` with that local and returns the wrapper. There is no branch, no inspection of the result and no second use of the address anywhere. The local carries no information that the endpoint method's name does not already give, since `_endpoint.ReleaseVersion(journalId, versionId)` explains itself better than `requestEndpoint` does.

The cost is in reading and reviewing. The methods differ only in verb, response type, endpoint method and whether a body goes along, yet each one spreads those facts over a braced block. With eight copies, a mismatch such as an edit sent to the release address would be easy to overlook, because the address is chosen on one line and the verb on the next. Putting the address directly inside the call places everything that defines a request in one expression.

The shape I settle on is an expression-bodied member whose single expression is the awaited transport call, with the endpoint call as its first argument. It suits all eight methods without exception, so no method is left in the old form as an odd one out. The return types, parameter lists and the named `cancellationToken` argument remain as they stand.

The other obvious route is a private helper that takes an address and a token and performs the common part. I do not like it here. The shared part is already a single call on `_httpService`, so a helper would only rename it, and the differing verbs, bodies and the non-generic wrapper of `Delete` would need several variants. It would also force me to spell out the type of the address, which the present code leaves to `var` and which is rightly the endpoint class's concern.

A more tempting shortcut is to drop `async` and `await` and return the transport's task directly. That is shorter still, but it is not equivalent. Today anything thrown while the address is being built happens inside an async method, so it is captured and delivered through the returned task. Without `async` the same exception would leave the method at the call itself, before the caller has a task to await. For code that starts a request and awaits it later, that is a different failure path, so I keep the keywords and say why in the comment at the top, because someone is likely to try that simplification next.

Take a concrete failing case. If the service is constructed with a null endpoint object, `_endpoint` is null and `GetAll(journalId, default)` hits a null reference while working out the address. Under the present body the caller gets a faulted task holding a `NullReferenceException`. With the single awaited expression the dereference still sits inside the async method, so the caller gets the same faulted task and the transport is never reached.

Now an ordinary case. `Release` with a journal id and a version id first evaluates `_endpoint.ReleaseVersion` with those two ids, then calls `Put<JournalVersionResponse>` with that address, no body and the token. In the new form the argument is still evaluated before `Put` is entered, so the order is the same: address first, transport second. `Add` behaves alike, sending `addVersionRequest` as the second argument of `Post` to whatever `_endpoint.Add(journalId)` returns.

Overload choice deserves a thought, because the transport has several generic forms. The local is declared with `var`, so its static type is exactly the return type of the endpoint method. Passing the call result directly therefore gives the compiler an argument of the same type, and the explicit type arguments are untouched. `Put` with one type argument for release and `Put` with two for editing keep resolving to the forms they resolve to now.

Existing callers need no adjustment. I know of a test client that constructs the service from a transport and a new `VersionEndpoints`, adds a version with a default token, reads `Payload` from the result and then releases that version by its id. All of that relies only on the constructor, the public signatures and the returned wrappers, and none of those move. The existing comments on release, deletion and the prepared request describe behaviour that also stays true.

What a test should pin down is the mapping rather than the syntax. A recording transport could check, for each of the eight methods, that the expected verb is used once, that the address equals what the endpoint object gives for the same ids, that the body is the very instance passed in for `Add` and `Edit`, and that the token is forwarded. One more case should call a method on a service built with a null endpoint object and assert that the call itself returns and only awaiting it throws. That last check guards the reason for keeping `async`.

@@ -4,7 +4,9 @@
  * IApiService with the matching verb and returns the wrapper unchanged. Reads use Get, creation
  * uses Post with a request body, release and edit use Put (release without a body), and removal
  * uses Delete. No result is inspected here, so success and error handling fall to callers such as
- * JournalVersionsManager.
+ * JournalVersionsManager. Every method is a single awaited expression; the methods stay async so
+ * that an exception raised while building the address reaches the caller through the returned
+ * task.
  */
 using Prirovan.DigitalLabJournal.Application.JournalVersions;
 using Prirovan.DigitalLabJournal.Application.JournalVersions.AddJournalVersion;
@@ -34,64 +36,40 @@
             _endpoint = endpoint;
         }
 
-        public async Task<ApiResponseWrapper<List<JournalVersionResponse>>> GetAll(Guid journalId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.GetAll(journalId);
-            return await _httpService.Get<List<JournalVersionResponse>>(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<List<JournalVersionResponse>>> GetAll(Guid journalId, CancellationToken cancellationToken) =>
+            await _httpService.Get<List<JournalVersionResponse>>(_endpoint.GetAll(journalId), cancellationToken: cancellationToken);
 
-        public async Task<ApiResponseWrapper<JournalVersionResponse>> Get(Guid journalId, Guid versionId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.Get(journalId, versionId);
-            return await _httpService.Get<JournalVersionResponse>(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<JournalVersionResponse>> Get(Guid journalId, Guid versionId, CancellationToken cancellationToken) =>
+            await _httpService.Get<JournalVersionResponse>(_endpoint.Get(journalId, versionId), cancellationToken: cancellationToken);
 
-        public async Task<ApiResponseWrapper<JournalVersionResponse>> GetLatestActiveVersion(Guid journalId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.GetLatestActiveVersion(journalId);
-            return await _httpService.Get<JournalVersionResponse>(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<JournalVersionResponse>> GetLatestActiveVersion(Guid journalId, CancellationToken cancellationToken) =>
+            await _httpService.Get<JournalVersionResponse>(_endpoint.GetLatestActiveVersion(journalId), cancellationToken: cancellationToken);
 
         /// <summary>
         /// Returns the AddJournalVersionApiRequest the server supplies for this journal rather than
         /// constructing one locally; callers can fill it in and pass it to Add.
         /// </summary>
-        public async Task<ApiResponseWrapper<AddJournalVersionApiRequest>> GetPreparedAddJournalVersionRequest(Guid journalId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.GetPreparedAddJournalVersionRequest(journalId);
-            return await _httpService.Get<AddJournalVersionApiRequest>(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<AddJournalVersionApiRequest>> GetPreparedAddJournalVersionRequest(Guid journalId, CancellationToken cancellationToken) =>
+            await _httpService.Get<AddJournalVersionApiRequest>(_endpoint.GetPreparedAddJournalVersionRequest(journalId), cancellationToken: cancellationToken);
 
-        public async Task<ApiResponseWrapper<JournalVersionResponse>> Add(Guid journalId, AddJournalVersionApiRequest addVersionRequest, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.Add(journalId);
-            return await _httpService.Post<AddJournalVersionApiRequest, JournalVersionResponse>(requestEndpoint, addVersionRequest, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<JournalVersionResponse>> Add(Guid journalId, AddJournalVersionApiRequest addVersionRequest, CancellationToken cancellationToken) =>
+            await _httpService.Post<AddJournalVersionApiRequest, JournalVersionResponse>(_endpoint.Add(journalId), addVersionRequest, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Put with no request body; only the two ids in the address identify the version to
         /// release.
         /// </summary>
-        public async Task<ApiResponseWrapper<JournalVersionResponse>> Release(Guid journalId, Guid versionId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.ReleaseVersion(journalId, versionId);
-            return await _httpService.Put<JournalVersionResponse>(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<JournalVersionResponse>> Release(Guid journalId, Guid versionId, CancellationToken cancellationToken) =>
+            await _httpService.Put<JournalVersionResponse>(_endpoint.ReleaseVersion(journalId, versionId), cancellationToken: cancellationToken);
 
-        public async Task<ApiResponseWrapper<JournalVersionResponse>> Edit(Guid journalId, Guid versionId, EditJournalVersionApiRequest editVersionRequest, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.EditVersion(journalId, versionId);
-            return await _httpService.Put<EditJournalVersionApiRequest, JournalVersionResponse>(requestEndpoint, editVersionRequest, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper<JournalVersionResponse>> Edit(Guid journalId, Guid versionId, EditJournalVersionApiRequest editVersionRequest, CancellationToken cancellationToken) =>
+            await _httpService.Put<EditJournalVersionApiRequest, JournalVersionResponse>(_endpoint.EditVersion(journalId, versionId), editVersionRequest, cancellationToken: cancellationToken);
 
         /// <summary>
         /// Uses the non-generic wrapper because no payload is read back, so callers can only check
         /// status and error.
         /// </summary>
-        public async Task<ApiResponseWrapper> Delete(Guid journalId, Guid versionId, CancellationToken cancellationToken)
-        {
-            var requestEndpoint = _endpoint.DeleteVersion(journalId, versionId);
-            return await _httpService.Delete(requestEndpoint, cancellationToken: cancellationToken);
-        }
+        public async Task<ApiResponseWrapper> Delete(Guid journalId, Guid versionId, CancellationToken cancellationToken) =>
+            await _httpService.Delete(_endpoint.DeleteVersion(journalId, versionId), cancellationToken: cancellationToken);
     }
 }
